When a stock issue is created and no selling price is found for a detail row, the document is saved without one and the caller only hears that creation succeeded. The success response should say which stock items had no selling price, so they can be corrected.

The detail loop copies `ItemUnitPrice` from the first row of `validatedStockSellingPrice` only when that list has entries. When it is empty nothing else happens: the row keeps its starting price, which I take to be zero, and the totals are then worked out from it. At the end the response always carries the fixed message "Stock Issue created successfully", so a caller cannot tell a properly priced document from one where a lookup came back empty.

Raising a validation failure for such rows would be the stricter choice, but it would turn away requests that are accepted today, and an item without a price may be perfectly acceptable on a stock issue. I prefer to keep saving and to tell the caller. Finding zero prices in the finished rows is also tempting, but it would confuse a price that really is 0 with one that was never found. The reliable place to notice is the branch where the lookup count is 0, so I gather a short description there and use it when building the response message.

Rows with both `AcStockID` and `AcStockUOMID` blank are service charges, which probably have no selling price to look up, so naming them would only be noise; I leave them out. A row with just one of the two blank still counts. The message only gets longer when something is missing, and a client comparing the whole text would notice in that case alone. The wording should claim no more than that no price was found, since I have not checked whether posting touches prices.

Take item 2, stock "A100", UOM "PCS", with an empty price list. At present the message is "Stock Issue created successfully". With the change it becomes "Stock Issue created successfully. No selling price found for: Item No 2 (Stock ID: A100; UOM ID: PCS)". If every row has a price, the text is as before. A test should pin both of those, plus a blank service row that is not named and two unpriced rows listed in request order.

@@ -149,6 +149,10 @@
 			DocInsertToSave.EditDate = DateTime.Now;
 			DocInsertToSave.Stamp = 0;
 
+			// Describes the stock rows whose selling price lookup returned nothing, for the
+			// response message.
+			var itemsWithoutPrice = new List<string>();
+
 			// Prepare Doc Detail
 			foreach (var detRow in docDetails)
 			{
@@ -216,6 +220,11 @@
 				{
 					docDetInsertToSave.ItemUnitPrice = validatedStockSellingPrice[0].ItemUnitPrice;
 				}
+				else if (detRow.AcStockID != "" || detRow.AcStockUOMID != "")
+				{
+					// Service charge rows (both IDs blank) are not reported.
+					itemsWithoutPrice.Add($"Item No {detRow.ItemNo} (Stock ID: {detRow.AcStockID}; UOM ID: {detRow.AcStockUOMID})");
+				}
 
 				// Totals are unit value times quantity; for example, price 12.50 and cost 8 with
 				// quantity 4 give a total price of 50.00 and a total cost of 32.
@@ -323,12 +332,20 @@
 			// Select with no filter loads the detail table; LINQ then keeps this document's rows
 			// and orders them by ItemNo in memory.
 			response_StockIssue.DocumentDetails = Db.Select<AcStockIssueDSimple>().Where(o => o.AcStockIssueMID == docHeader.AcStockIssueMID).OrderBy(p => p.ItemNo).ToList();
+
+			var responseMessage = "Stock Issue created successfully";
+			// The document is still created when a price is missing; the caller is only told.
+			if (itemsWithoutPrice.Count > 0)
+			{
+				responseMessage += $". No selling price found for: {string.Join(", ", itemsWithoutPrice)}";
+			}
+
 			return new CreateStockIssueSimpleResponse
 			{
 				StockIssue = response_StockIssue,
 				ResponseStatus = new ResponseStatus
 				{
-					Message = "Stock Issue created successfully"
+					Message = responseMessage
 				}
 			};
 		}
